A plate move waits for the instrument with no upper bound. If the instrument keeps reporting the move as running, or never delivers a result afterwards, the wait only ends when someone aborts. For unattended runs we want an optional limit on the whole wait, read from a "PlateMoveTimeout" value in seconds in the "Communications" settings. When it is exceeded, a move still running must be stopped, and the caller must get an error that is distinguishable from an abort and names the target position. Without the setting, or with zero or less, moves wait as they do today.

MoveToPos writes the target, row and column, starts PLATE_MOVE through OPMODE, and then sits in two polling loops. The first repeats while the go query yields something above zero, sleeping 100 ms each round. The second runs when motion diagnostics are not logged and repeats while the RESULT query yields exactly zero. Neither loop looks at a clock, so the only ways out are a finished move, an exception from the status check, or an abort.

That is fine with an operator at the screen and poor without one. A jammed carrier that leaves go pending, or a result that stays at zero, holds the calling action indefinitely. The link keeps answering in both cases, so nothing looks wrong from the communication side. What is missing is a judgement that a move has taken too long, and only the site knows what too long means for its plates and targets.

So the limit has to be a setting. The method already reads LogMotionDiagnosticData from the Communications group through ConfigSettings.Application.GetValue with a default, and I follow that pattern with PlateMoveTimeout and a default of 0. Zero or a negative number means no limit, which keeps the present waiting for everyone who does not ask for something else. I pass the value through Convert.ToInt32 rather than a bare cast, because I still have to check which type the settings layer hands back for a number, and the conversion takes an integer or numeric text alike.

I read the value at the very top of MoveToPos, before PLATE_MOVE is written. If somebody types a word where a number belongs, the conversion throws while the plate is still at rest. Reading it next to the polling loop would raise the same error with the motion already under way, which is a worse moment to fail.

One start time serves both loops. I take it right after the start command has passed CheckStatus, so the limit measures the move and not the preparation. Giving each loop its own allowance would let a move run for nearly twice the configured time, and a user who writes 30 expects 30. The check sits inside each loop body, after the poll has said that the move is still pending. A move that is found complete on a late poll therefore succeeds, even if the limit has just passed.

For the clock I use Environment.TickCount instead of DateTime.Now. The wall clock can jump when the machine synchronises its time, and an unattended computer is a likely place for that. TickCount wraps around, but an unchecked subtraction cast to uint gives the right difference across the wrap. The limit is multiplied as a long, so a very large number of seconds cannot overflow into a short limit.

When the limit passes in the first loop, the plate is still moving as far as the instrument tells us, so the motion has to be stopped. The abort handler already knows how: it sets go to -1, sends it, and rethrows. I move those two statements into StopMove and call it from both handlers. A finally block would be shorter, but it would also send the stop after an instrument error, where today nothing is sent, and I do not want to alter that path.

In the second loop I only throw. By then the go query no longer reports a running move, and an abort in that phase does not send a stop today either, because the loop lies outside the try block. Keeping the two cases alike there is the least surprising choice.

The error needs its own type. Throwing InstrumentAbortException would make an unattended failure look like a user's decision. An instrument error would pretend that the device had reported a code, when the point is that it reported nothing. PlateMoveTimeoutException derives from ApplicationException and carries a message with the target, row, column and limit. It is public because it can pass out of the public client to code elsewhere. Callers that only handle the existing exceptions should be checked before a site turns the setting on.

Take a limit of 30 and a move to the door at row 0, column 0, with the go query returning 1 on every poll. Under the present lines the loop sleeps and asks again for ever. With the limit, the first poll that finds at least 30000 ms elapsed raises the exception, go = -1 is sent, and the caller receives "Plate move to Door (row 0, column 0) did not finish within 30 s." With the setting at 0 the same input keeps polling as before, since the check returns at once.

The limit is not a hard real-time bound. It is looked at between polls, so the error may arrive a sleep interval plus one round trip late, and a single query that never returns is not covered. An abort still takes precedence, because CheckStatus runs in the loop condition before the time is examined. The door action calls MoveToPos as well, so it gets the same limit without any change of its own.

A test with a stand-in link should pin down four things. With go pending for ever and a limit of 1, the new exception comes out and the last command sent is go = -1. With go finished but RESULT at zero for ever, the exception comes out and no stop is sent. With the limit at 0, a move that needs many polls still completes. And an abort during a limited move still surfaces as InstrumentAbortException after the stop, not as a timeout.

@@ -2,7 +2,8 @@
  * Runs instrument work as action objects tied to the serial presentation layer. InstrumentAction
  * gives an action a background thread with abort, completion and stop signals. LLCAction adds the
  * link, the status and error handling that instrument requests go through, and a plate move
- * helper. LLCClient implements each operation by building a fresh action and running it with
+ * helper with an optional time limit.
+ * LLCClient implements each operation by building a fresh action and running it with
  * ExecuteDirect on the calling thread. Aborts reach those actions through the client's own check.
  */
 using System;
@@ -141,6 +142,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Thrown when a plate move takes longer than the PlateMoveTimeout setting allows. It is
+	/// neither an abort nor an error code reported by the instrument.
+	/// </summary>
+	public class PlateMoveTimeoutException : ApplicationException
+	{
+		public PlateMoveTimeoutException(PlateTargets target, int row, int col, int limitSeconds)
+			: base(string.Format("Plate move to {0} (row {1}, column {2}) did not finish within {3} s.",
+				target, row, col, limitSeconds))
+		{
+		}
+	}
 	internal class LLCAction : InstrumentAction
 	{
 		protected LLCClient llcClient;
@@ -158,10 +171,16 @@
 		}
 		/// <summary>
 		/// Writes the target, row and column, starts PLATE_MOVE, and polls go until it is done. On
-		/// abort, go = -1 stops the motion before the abort propagates.
+		/// abort, or when the PlateMoveTimeout setting is exceeded while go is pending, go = -1
+		/// stops the motion before the exception propagates.
 		/// </summary>
 		protected void MoveToPos(PlateTargets target, int row, int col)
 		{
+			// Seconds allowed for the whole move; zero or less means no limit. Read first, so that
+			// an unusable value fails before the plate moves.
+			int limitSeconds = Convert.ToInt32(
+				ConfigSettings.Application.GetValue("Communications", "PlateMoveTimeout", 0));
+
 			PLATE_MOVE plateMove = new PLATE_MOVE();
 			plateMove.code = (short)target;
 			plateMove.row = (short)(row);
@@ -172,22 +191,31 @@
 			opmode.prot = "PLATE_MOVE";
 			opmode.go = 1;
 			CheckStatus(presentationClient.Command(opmode, "prot", "go"));
+			int startTick = Environment.TickCount;
 
 			try
 			{
 				while (CheckStatus(presentationClient.Query(opmode, "go")) > 0)
+				{
+					CheckMoveTime(target, row, col, startTick, limitSeconds);
 					Thread.Sleep(100);
+				}
 			}
 			catch (InstrumentAbortException)
 			{
-				opmode.go = -1;
-				presentationClient.Command(opmode, "go");
+				StopMove(opmode);
+				throw;
+			}
+			catch (PlateMoveTimeoutException)
+			{
+				StopMove(opmode);
 				throw;
 			}
 
 			// Unless motion diagnostics are logged, waits 100 ms and then polls RESULT r while the
 			// query returns 0, so it returns at the first nonzero status. A negative status goes
-			// through CheckError, which either throws or yields 1.
+			// through CheckError, which either throws or yields 1. The time limit, if set, covers
+			// this wait too, counted from the start of the move.
 			bool logMotionDiagnosticData = (bool)ConfigSettings.Application.GetValue("Communications", "LogMotionDiagnosticData", false);
 			if (!logMotionDiagnosticData)
 			{
@@ -196,11 +224,36 @@
 
 				RESULT r = new RESULT();
 				while (CheckStatus(presentationClient.Query(r, "r")) == 0)
+				{
+					CheckMoveTime(target, row, col, startTick, limitSeconds);
 					Thread.Sleep(100);
+				}
 			}
 
 		}
 		
+		/// <summary>
+		/// Throws once limitSeconds have passed since startTick. A limit of zero or less never
+		/// expires. The unchecked difference stays right when TickCount wraps around.
+		/// </summary>
+		private void CheckMoveTime(PlateTargets target, int row, int col, int startTick, int limitSeconds)
+		{
+			if (limitSeconds <= 0)
+				return;
+			long elapsed = unchecked((uint)(Environment.TickCount - startTick));
+			if (elapsed >= limitSeconds * 1000L)
+				throw new PlateMoveTimeoutException(target, row, col, limitSeconds);
+		}
+		/// <summary>
+		/// Stops a running move. The status is not checked, so the exception that led here is the
+		/// one that propagates.
+		/// </summary>
+		private void StopMove(OPMODE opmode)
+		{
+			opmode.go = -1;
+			presentationClient.Command(opmode, "go");
+		}
+
 		/// <summary>
 		/// Hides the base CheckAbort, so each check inside an LLCAction, including the one in
 		/// CheckStatus, also asks the client. This is how actions run through ExecuteDirect see an
